The account, device and touch-point clients are all meant to send requests with the same cookies, user agent and OAuth signing, but the factory spells that setup out separately for each one. Nothing keeps the three copies in step, so a later change to how requests are sent could reach one client and miss another. The shared setup should be stated once and used by all three. The signing method should also read more directly, without its nested branches. This is a tidy-up only: every client must be configured exactly as it is today, and requests without credentials must still get no header value.

The factory's opening comment says the three clients share cookie handling, user agent and OAuth signing. In the code, that sharing is only a coincidence of three matching initialisers. The account, device and touch-point methods each create a WebServiceRequestSettings and assign AuthorizationHeaderCreator, CookieManager and UserAgent from the same method and the same two fields. The values agree today, but nothing makes them agree.

The risk is in the next change rather than in present behaviour. Suppose someone needs another request-level property set for every client. They have to find three blocks, and these do not even look alike: the account one is indented with a mix of tabs and spaces, the device one sits inside a larger settings object, and the touch-point one is a local variable. Missing one compiles cleanly and yields a client that quietly behaves differently from the other two.

I want one private method, CreateRequestSettings, that returns the filled-in object, with all three creation methods calling it. The types make this straightforward: the account and device settings both take a WebServiceRequestSettings through their RequestSettings property, and the touch-point client takes one directly as its second constructor argument. A method without parameters is enough, because everything it needs is already held by the factory and no client asks for a variation.

The obvious alternative is to build the settings once in the constructor and hand the same object to everybody. I reject that because it changes something real. At present each call produces its own object, and its properties are assignable, so a shared instance would let an adjustment made through one client leak into the others. Whether any client library alters the settings it receives would still have to be checked, and I would rather not depend on the answer. A fresh object per call keeps the present isolation, and I state that in the method's remarks so that nobody later turns it into a field by way of optimisation.

I also considered going further, with a generic routine that builds any of the three clients from a base address and a constructor delegate. The clients differ too much for that to pay off. The account settings carry JSON options and token values beside the request settings, the device settings only wrap them, and the touch-point client has no wrapper at all. A generic routine would need to take those differences as arguments and would be harder to read than three short methods. The request settings are the part that is truly identical, so the extraction stops there.

AuthorizationHeaderCreator belongs in the same tidy-up, since it is the method every one of those settings objects points at. It reads the credentials, then puts the signing call inside an if block and the null result inside an else block. Testing for missing credentials first and returning null straight away removes the else and leaves the signing call at the method's top level. The condition is only inverted: the same arguments go to CreateHmacSha1AuthorizationHeaderValue in the same order, and the provider is still asked exactly once per invocation.

Two inputs show that the results hold. Take a factory whose user agent is "App/1.0" and whose provider returns null. Under the present lines CreateTouchPointsClient passes settings with UserAgent "App/1.0", the factory's cookie manager and the signing method, and a request through that method gets null as its header value. Under the new lines the settings come from CreateRequestSettings with those same three values, and the early return gives the same null. If the provider instead returns credentials with consumer token "ct" and access token "at", both versions skip the null result and sign the request's URI and method with "ct", "at" and their two secrets.

Timing deserves a little care, because the provider can return something different later on. CreateRequestSettings must hand over the method itself and never call it, so that credentials are still looked up when a request is signed and not when the client is built. Assigning the method group, as the present initialisers do, preserves that. The touch-point method also keeps its local settings variable, so the settings are still created before TouchPointsBaseUri is read.

Callers should notice nothing. The device manager and the touch-points manager call CreateDeviceServicesClient and CreateTouchPointsClient without arguments, and both keep their signatures and return types. The new method is private, so the class offers no additional surface. The opening comment gains a mention of where the shared values are put together, since that is now a single place worth pointing a reader to.

A test should pin down the signing behaviour through the settings, if the client types allow them to be inspected, which has to be checked. The useful cases are that each client carries the factory's cookie manager and user agent, that a null from the provider yields a null header value, and that credentials which appear after a client is built are used for its next request. One more case, that two clients do not hold the same settings object, would guard the choice of a new instance per call.

@@ -1,6 +1,7 @@
 /*
  * Builds clients for the account, device and touch-point services that share cookie handling, user
- * agent and OAuth signing. Each client gets AuthorizationHeaderCreator, which asks the credentials
+ * agent and OAuth signing. CreateRequestSettings puts those three into a new settings object for
+ * each client. Each client gets AuthorizationHeaderCreator, which asks the credentials
  * provider on every request. A client built before the credentials change therefore signs later
  * requests with whatever the provider returns at that time. Base addresses are looked up from
  * configuration by key each time a client is built.
@@ -62,12 +63,7 @@
                 {
                     IgnoresExtraProperties = true
                 },
-                RequestSettings = new WebServiceRequestSettings()
-				    {
-					    AuthorizationHeaderCreator = AuthorizationHeaderCreator,
-					    CookieManager = m_cookieManager,
-					    UserAgent = m_userAgent,
-				    },
+                RequestSettings = CreateRequestSettings(),
                 ConsumerToken = credentials?.ConsumerToken,
                 ConsumerSecret = credentials?.ConsumerSecret,
                 AccessToken = credentials?.AccessToken,
@@ -84,12 +80,7 @@
             // tokens go into these settings.
             var settings = new DeviceServicesClientSettings()
             {
-                RequestSettings = new WebServiceRequestSettings()
-                {
-                    AuthorizationHeaderCreator = AuthorizationHeaderCreator,
-                    CookieManager = m_cookieManager,
-                    UserAgent = m_userAgent,
-                },
+                RequestSettings = CreateRequestSettings(),
             };
 
             return new DeviceServicesClient(DeviceServicesBaseUri, settings);
@@ -97,12 +88,7 @@
         
         public TouchPointsLogV2Client CreateTouchPointsClient()
         {
-            var settings = new WebServiceRequestSettings()
-            {
-                AuthorizationHeaderCreator = AuthorizationHeaderCreator,
-                CookieManager = m_cookieManager,
-                UserAgent = m_userAgent,
-            };
+            var settings = CreateRequestSettings();
 
             return new TouchPointsLogV2Client(TouchPointsBaseUri, settings);
         }
@@ -110,18 +96,30 @@
         string AuthorizationHeaderCreator(WebServiceRequestInfo request)
         {
             var credentials = m_oauthCredentialsProvider();
-            if (credentials != null)
+            // When the provider has no credentials, no header value is produced.
+            if (credentials == null)
+                return null;
+
+            // Signs the request's URI and method with HMAC-SHA1 using both token/secret pairs,
+            // producing an OAuth authorization header value.
+            return OAuthUtility.CreateHmacSha1AuthorizationHeaderValue(request.Uri, request.Method,
+                credentials.ConsumerToken, credentials.ConsumerSecret, credentials.AccessToken, credentials.AccessSecret);
+        }
+
+        /// <summary>
+        /// Builds the request settings that every client shares: OAuth signing, cookies and user agent.
+        /// </summary>
+        /// <remarks>
+        /// A new instance is returned on each call, so no two clients hold the same settings object.
+        /// </remarks>
+        private WebServiceRequestSettings CreateRequestSettings()
+        {
+            return new WebServiceRequestSettings()
             {
-                // Signs the request's URI and method with HMAC-SHA1 using both token/secret pairs,
-                // producing an OAuth authorization header value.
-                return OAuthUtility.CreateHmacSha1AuthorizationHeaderValue(request.Uri, request.Method,
-                    credentials.ConsumerToken, credentials.ConsumerSecret, credentials.AccessToken, credentials.AccessSecret);
-            }
-            else
-            {
-                // When the provider has no credentials, no header value is produced.
-                return null;
-            }
+                AuthorizationHeaderCreator = AuthorizationHeaderCreator,
+                CookieManager = m_cookieManager,
+                UserAgent = m_userAgent,
+            };
         }
     }
 }
